The wait a soldier spends crouched in hiding cannot be tuned per character. It is fixed at "6 to 9 seconds" in code. Because that limit is redrawn every frame, the soldier nearly always leaves hiding just after 6 seconds, so the wait barely varies. Designers want to set the shortest and longest hiding time in the inspector, with each hide lasting a genuinely random time in that range.

In the hiding branch, `timer1` builds up `Time.deltaTime`. It is then compared against `UnityEngine.Random.Range(6, 10)`, which is called again on every frame. The integer overload returns 6, 7, 8 or 9. Before `timer1` passes 6 the check cannot succeed. Once it passes 6, each frame has a one-in-four chance of drawing 6, and any such draw ends the hide. At typical frame rates that happens within a handful of frames. The effective wait is therefore "a little over six seconds" every time. The comment next to it says the wait varies, and that is not really true. The limits are literals, so different soldiers cannot be given different hiding styles.

The class already declares `private float hidingtimer`, and nothing uses it. I will use it to hold the threshold for the current hide. I will also expose two public floats, `minhidingtime` and `maxhidingtime`, defaulting to 6 and 10 so they match the old literals. The threshold is rolled inside the hiding branch whenever `hidingtimer` is not positive, and cleared when the soldier goes back to firing. I could roll it in the `shotfired > 3` block at the bottom of `Update` instead. But that misses any caller that sets `cruttentStatus` to hiding directly, and tests do set states by hand. Rolling lazily inside the branch covers both ways in with one piece of code. I use the float overload of `Random.Range` so the wait is continuous. The old integer draw would only ever give whole seconds.

Here is an example. Under the present lines with the built-in limits, a hide ends as soon as `timer1` is past 6 and a frame draws 6, so it ends at about 6.0–6.1 seconds. Under the new lines with the defaults, one draw such as 8.3 is held, and the soldier stays crouched until `timer1` exceeds 8.3. With both fields set to 4, every hide ends on the first frame after `timer1` passes 4. This is a real change to how long default soldiers hide: the range now spreads across 6 to 10 seconds. A test that waits for the return to firing must allow up to 10 seconds.

For edge cases, if `maxhidingtime` is below `minhidingtime` I clamp the upper bound with `Mathf.Max`, so the wait is simply `minhidingtime`. If the minimum is 0, a draw of 0 leaves `hidingtimer` at 0. It is not redrawn, because `timer1 > 0` already holds on that same frame, so the hide ends immediately, which is what a zero setting means. Leaving hiding still resets `timer1` and `pointchange` as before, and now also zeroes `hidingtimer` so the next hide draws afresh.

The comment above the check has to be rewritten, because it describes a per-frame integer reroll. A test should pin several things. With equal min and max of, say, 2, the soldier is still in hiding with "Crouch" playing just before 2 seconds and is firing just after. The threshold must not change while a single hide is in progress. The existing assertion that the soldier is crouching in hiding right after the fourth shot must keep passing.

@@ -47,7 +47,19 @@
 	public GameObject firingposition;
 	public GameObject bullet;
 	public GameObject player;	
+	/// <summary>
+	/// Seconds the current hide lasts; rolled when hiding starts and cleared when it ends.
+	/// </summary>
 	private float hidingtimer;
+	/// <summary>
+	/// Shortest time, in seconds, spent crouched in hiding before firing again.
+	/// </summary>
+	public float minhidingtime = 6f;
+	/// <summary>
+	/// Longest time, in seconds, spent crouched in hiding before firing again. Values below
+	/// minhidingtime are treated as minhidingtime.
+	/// </summary>
+	public float maxhidingtime = 10f;
 	public GameObject hidingpoint;
 	/// <summary>
 	/// Maximum random tilt, in degrees, applied to each shot on the x and y axes.
@@ -259,11 +271,16 @@
                 this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0.15f);
                 this.gameObject.GetComponent<BoxCollider>().size = new Vector3(0.63f, 1f, 0.79f);
                 timer1 += Time.deltaTime;
-				// The threshold is rerolled every frame as an integer from 6 to 9, so the time
-				// spent hiding varies.
-				if (timer1 > UnityEngine.Random.Range(6, 10))
+				// The wait is rolled once when hiding starts, between minhidingtime and
+				// maxhidingtime seconds, and held until the character leaves hiding.
+				if (hidingtimer <= 0f)
+				{
+					hidingtimer = UnityEngine.Random.Range(minhidingtime, Mathf.Max(minhidingtime, maxhidingtime));
+				}
+				if (timer1 > hidingtimer)
 				{
 					timer1 = 0;
+					hidingtimer = 0f;
 					this.cruttentStatus = Status.firing;
 					pointchange = false;
 				}
